With the crop tool, a rectangle that has been drawn on a page cannot be corrected. Any new left press throws it away and starts another, so being a few pixels off on one side means drawing the whole thing again. Let the user adjust the existing rectangle: drag a side or corner to resize it, drag its inside to move it, always staying within the page. The mouse cursor should show which of these a press will do. Pressing clearly outside the rectangle, or on another page, should still start a new one as today.

The crop branch of item_MouseDown treats every left press alike. It calls ClearCropRect, which invalidates the old crop page, sets cropPage to null and empties cropRect, and then it records the pressed page and the press point. From then on item_MouseMove spans a rectangle between cropStartPt and the mouse and clips it to the page. Nothing ever looks at the rectangle that was there before the press, so it cannot be corrected, only replaced.

That is awkward because the rectangle is meant to outlive the drag. The comment in item_MouseUp says it stays after release until EnterCropSettings or CloseCrop clears it, so there is a natural pause in which the user looks at the result and wants to nudge one side. Today the first press of that nudge destroys what they wanted to keep.

What I need is to decide at press time what the press takes hold of. I describe that as the set of edges that follow the mouse: one edge for a side, two for a corner, all four for a move, and none for drawing anew. WinForms already has a flags type with exactly those members, AnchorStyles, so I use it rather than inventing an enum with nine cases. The drag arithmetic then asks of each edge whether it is held, instead of needing a branch per handle.

Hit testing uses a tolerance of 6 pixels around each edge. A press counts only if it is on the crop page, the rectangle has a positive width and height, and the point lies in the rectangle inflated by that tolerance. The size check matters because a click or a perfectly straight drag can leave a rectangle with no area, and that must not become something the user can grab by accident. In each direction the nearer edge wins, so on a very narrow rectangle both sides can still be reached by approaching from their own side. The price is that a tiny rectangle has no interior left to move it by, which I accept since it can be resized first.

Take a page 600 by 800 pixels with a rectangle at (100, 100), 300 wide and 400 high, so its right edge is at 400. The user presses at (402, 300) and drags to (420, 300). Today the press empties the rectangle and the drag spans only those two points, 18 pixels across and with no height, so the careful selection is gone. With the new behaviour the press is 2 pixels from the right edge and 200 from the top and bottom, so only the right edge is held. It moves by 18, and the rectangle becomes 318 by 400 at the same origin.

Moving is the second case. On the same rectangle, a press at (250, 300) is far from every edge, so all four are held. Dragging to (500, 320) asks for an offset of 250 and 20. Applied blindly, that puts the right edge at 650 on a 600-pixel page, and the existing clip would then shave the rectangle narrower. A move should not change the size, so I limit the position instead: X stops at 300, Y becomes 120, and the rectangle is still 300 by 400.

Both kinds of drag are computed from the rectangle as it was at the press, kept in cropStartRect, and the total mouse movement since then. The alternative is to add each small movement to cropRect as it arrives, but then hitting the page edge loses distance, and the rectangle no longer sits under the mouse when the drag comes back. Working from the start also means a press a few pixels off an edge does not make the edge jump to the mouse.

A side can be dragged past the opposite one. Pulling that right edge from (402, 300) to (50, 300) puts it at 48, left of the left edge at 100. I order the two values before building the rectangle, so the result runs from 48 to 100 rather than having a negative width. Resizing then goes through the same Rectangle.Intersect with the page's client area that drawing uses, so a side dragged beyond the page stops at its border.

Users need to see this before they press, otherwise the only way to find it is by luck. When the crop tool is active and no crop drag is running, item_MouseMove now picks the cursor from the same hit test as the press, so the cursor and the action cannot disagree. Away from the rectangle it falls back to ToolCursor for the crop tool. During a drag the cursor is left alone. I assign it only when it differs, to avoid resetting it on every mouse message. PdfPageView probably leaves the cursor alone under this tool, but that is worth checking by hand.

One habit does change: a press inside the rectangle, or close to its border, no longer begins a new one. Someone who wants to start over presses elsewhere on the page or on another page, and those paths still call ClearCropRect first. If the rectangle fills the whole page there is no outside left on that page, but pulling in a side makes room. I prefer that to a modifier key, which nobody would discover.

EditorForm calls EnterCropSettings and CloseCrop without arguments, and neither signature needs to change. The adjusted rectangle ends up in cropRect, in the same client pixels as a drawn one, so whatever reads that field receives the same kind of value. The comment in item_MouseUp should mention that the rectangle can be grabbed again, since that is now the point of keeping it after release.

Tests should pin down the two examples above, a corner such as a press at (98, 103) holding the left and top edges, and the crossing case that gives 48 to 100. They should also cover a press well outside the rectangle and one on a different page, both of which must start afresh, and a press after a zero-area drag, which must do the same. A move against the page border should check that width and height are unchanged.

@@ -91,6 +91,15 @@
         /// </summary>
         private Rectangle cropRect = Rectangle.Empty;
         private Point cropStartPt = Point.Empty;
+        /// <summary>
+        /// The edges of the crop rectangle that follow the mouse in a drag: one or two resize it,
+        /// all four move it, none means a new rectangle is drawn.
+        /// </summary>
+        private AnchorStyles cropGrip = AnchorStyles.None;
+        private Rectangle cropStartRect = Rectangle.Empty;
+        private const AnchorStyles CropGripAll = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+        // How near to an edge, in pixels, a press takes hold of it.
+        private const int CropGripSize = 6;
         private bool cropDragging = false;
 
         /// <summary>
@@ -1011,6 +1020,57 @@
             this.cropRect = Rectangle.Empty;
             this.cropDragging = false;
         }
+
+        /// <summary>
+        /// The edges of the crop rectangle that a press at the point takes hold of.
+        /// </summary>
+        private AnchorStyles GetCropGrip(PdfPageView item, Point pt)
+        {
+            Rectangle r = this.cropRect;
+            if (item != this.cropPage || r.Width <= 0 || r.Height <= 0
+                || !Rectangle.Inflate(r, CropGripSize, CropGripSize).Contains(pt))
+            {
+                return AnchorStyles.None;
+            }
+            // The nearer edge wins, so both sides of a narrow rectangle can be reached.
+            AnchorStyles grip = AnchorStyles.None;
+            int toLeft = Math.Abs(pt.X - r.Left);
+            int toRight = Math.Abs(pt.X - r.Right);
+            if (Math.Min(toLeft, toRight) <= CropGripSize)
+            {
+                grip |= toLeft < toRight ? AnchorStyles.Left : AnchorStyles.Right;
+            }
+            int toTop = Math.Abs(pt.Y - r.Top);
+            int toBottom = Math.Abs(pt.Y - r.Bottom);
+            if (Math.Min(toTop, toBottom) <= CropGripSize)
+            {
+                grip |= toTop < toBottom ? AnchorStyles.Top : AnchorStyles.Bottom;
+            }
+            return grip == AnchorStyles.None ? CropGripAll : grip;
+        }
+
+        /// <summary>
+        /// The crop rectangle of the press with its held edges moved along with the mouse.
+        /// </summary>
+        private Rectangle DragCropEdges(Point pt, Rectangle client)
+        {
+            Rectangle r = this.cropStartRect;
+            int dx = pt.X - this.cropStartPt.X;
+            int dy = pt.Y - this.cropStartPt.Y;
+            if (this.cropGrip == CropGripAll)
+            {
+                // A moved rectangle stops at the page edge and keeps its size.
+                r.X = Math.Max(client.Left, Math.Min(r.X + dx, client.Right - r.Width));
+                r.Y = Math.Max(client.Top, Math.Min(r.Y + dy, client.Bottom - r.Height));
+                return r;
+            }
+            int left = r.Left + ((this.cropGrip & AnchorStyles.Left) != 0 ? dx : 0);
+            int right = r.Right + ((this.cropGrip & AnchorStyles.Right) != 0 ? dx : 0);
+            int top = r.Top + ((this.cropGrip & AnchorStyles.Top) != 0 ? dy : 0);
+            int bottom = r.Bottom + ((this.cropGrip & AnchorStyles.Bottom) != 0 ? dy : 0);
+            // An edge may be dragged past the opposite one.
+            return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+        }
         #endregion
 
         #region Page view events
@@ -1029,6 +1089,28 @@
             return Cursors.Default;
         }
 
+        private static Cursor CropGripCursor(AnchorStyles grip)
+        {
+            switch (grip)
+            {
+                case CropGripAll:
+                    return Cursors.SizeAll;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Right | AnchorStyles.Top:
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+            }
+            return ToolCursor(ToolType.PageCrop);
+        }
+
         private void pageStatus_PageStatusChanged(object sender, PageStatus.PageStatusChangedArgs e)
         {
             // Switching to any other tool drops the crop rectangle.
@@ -1094,8 +1176,14 @@
             }
             else if (this.pageStatus.ToolType == ToolType.PageCrop)
             {
-                this.ClearCropRect();
+                // A press on the rectangle already drawn adjusts it; any other starts a new one.
+                this.cropGrip = this.GetCropGrip(item, e.Location);
+                if (this.cropGrip == AnchorStyles.None)
+                {
+                    this.ClearCropRect();
+                }
                 this.cropPage = item;
+                this.cropStartRect = this.cropRect;
                 this.cropStartPt = e.Location;
                 this.cropDragging = true;
             }
@@ -1115,10 +1203,22 @@
             }
             else if (this.cropDragging && item == this.cropPage)
             {
-                // The rectangle spanned by the press point and the mouse, clipped to the page so a
-                // drag past its edge stops there.
-                this.cropRect = Rectangle.Intersect(GraphUtil.DoublePoint2Rect(this.cropStartPt, e.Location), item.ClientRectangle);
+                // A new rectangle spans the press point and the mouse; a grabbed one has its held
+                // edges moved. Either is clipped to the page so a drag past its edge stops there.
+                Rectangle r = this.cropGrip == AnchorStyles.None
+                    ? GraphUtil.DoublePoint2Rect(this.cropStartPt, e.Location)
+                    : this.DragCropEdges(e.Location, item.ClientRectangle);
+                this.cropRect = Rectangle.Intersect(r, item.ClientRectangle);
                 item.Invalidate();
+            }
+            else if (!this.cropDragging && this.pageStatus.ToolType == ToolType.PageCrop)
+            {
+                // The cursor shows what a press here would take hold of.
+                Cursor cursor = CropGripCursor(this.GetCropGrip(item, e.Location));
+                if (item.Cursor != cursor)
+                {
+                    item.Cursor = cursor;
+                }
             }
         }
 
@@ -1129,7 +1229,8 @@
                 this.handDragging = false;
                 ((PdfPageView)sender).Cursor = CursorTools.HandMouseUpCursor;
             }
-            // The rectangle stays after release until EnterCropSettings or CloseCrop clears it.
+            // The rectangle stays after release and can be grabbed again, until EnterCropSettings
+            // or CloseCrop clears it.
             this.cropDragging = false;
         }
 
